The calculator has no error state. Dividing by zero, taking 1/x of zero, taking the square root of a negative number, or overflowing produces infinity or NaN, and these values flow straight into the display code. The result is text like the culture's infinity symbol, which fixed-decimal mode pads with ".00" and hundredths mode splits around an inserted point. The bad value also stays stored and is used in the next calculation. Such results should show a clear error text. The stored value should drop to zero, so that typing, repeating equal or backspace start cleanly afterwards.

Nothing in this class ever checks whether a double is finite. `take` divides with plain double arithmetic, so `Prev.real_val / Curr.real_val` with a zero divisor gives positive or negative infinity, and 0/0 gives NaN. The comment on `take` says this outright: it yields infinity or NaN, not an exception. In `special_act`, `Math.Sqrt` of a negative gives NaN, `1 / Curr.real_val` of zero gives infinity, and `Math.Pow` of a large value can overflow to infinity. All of these values then go into the formatting methods. Those methods were written for digits and an optional point.

Take 5 / 0 = with default settings. `take` returns infinity in `Rest.real_val`, and the equal branch copies that into `Prev.real_val` before `Rest.setdisp("real")` runs. `disp_from` formats infinity as the culture's infinity symbol. `act_const` sees no point, and with decimal_pnt 99 it leaves the text alone, so the symbol is shown. Pressing = again computes infinity / 0, which is infinity again, and the calculator stays in that state. If decimal_pnt is 2, the branch without a point appends "." and two zeros to the symbol. In add_2_pnt mode `shift2digit` treats the symbol as a string of digits and puts a point before its last two characters. Either way the display is meaningless.

NaN does something worse to entry. After sqrt of -4, `setdisp_fr_real` writes the culture's NaN symbol into disp_val. `cutlength` leaves it, and `setreal_fr_disp` probably parses it straight back to NaN. If the user then types 5, `action` checks `Curr.real_val == 0`. NaN is not 0, so the key goes to `append_value` instead of `reset_value`. The symbol with a 5 appended no longer parses, and `setreal_fr_disp` falls back to "0". The digit the user pressed is lost.

I want one well-defined error state inside `Curr_class`. An infinite or NaN value should never reach the formatting code. Instead the object shows a fixed error text, and real_val and cal_val drop to 0.0. Zero fits the existing flow well. `action` already starts a new entry in `reset_value` when real_val is 0 and the text has no point, so typing after an error replaces the error text as it should. Any operator that uses an errored object afterwards works from zero, not from infinity. The text is "Error", five characters, so it fits the default max_num of 12 and `cutlength` never touches it.

For this I add a public constant for the text, a static `is_bad` test for infinity and NaN, an `is_error` test that compares disp_val with the constant, and `set_error`, which writes the three fields. The values are tested directly with `is_bad` wherever a double is about to be formatted. The error text itself is used as the marker in only two places: `setreal_fr_disp` and backspace. Those two start from text, not from a value.

I also considered catching the problem in `take`, by marking the result object there. That does not hold up. `take`'s results go through `rearrange` or `setdisp`, and both reformat from real_val. An error marked in `take`, with real_val zeroed, would simply be reformatted as "0". Refusing a zero divisor in the divide case would also be narrower than the real problem, because it misses sqrt, 1/x and overflow. So `take` stays as it is, and only its comment changes to say that the display methods now turn such results into the error state.

The guards go where formatting happens. `setdisp_fr_real` checks real_val first and calls `set_error` before it copies anything. `setdisp_fr_cal` does the same for cal_val. `setdisp` checks `tmp_val` once it knows the source, and returns before `disp_from`, `act_const` and the add_2_pnt division by 100. `to_cal` checks real_val at its start, because otherwise the value would go through `ToString`, `Convert.ToDouble` and `setdisp_fr_cal`, and its padding logic would add a point and zeros to the symbol.

`setreal_fr_disp` needs its own rule, and this is the subtle part. `rearrange` and the sqrt, div1x, invert and power2 cases of `special_act` call `setdisp_fr_real`, then cut the text to length, then call `setreal_fr_disp`. If `setdisp_fr_real` has just written "Error", the re-parse would fail. The existing catch would then replace the text with "0", and the error would vanish before the user sees it. So `setreal_fr_disp` first checks `is_error`, and if it is set, it keeps the text and sets both values to zero. This single check makes `rearrange` and the sqrt, div1x, invert and power2 cases work without touching each case. No key can type "Error", so normal entry never reaches this path.

The equal branch in `action` needs one more change. It copies `Rest.real_val` into `Prev.real_val` before `Rest.setdisp("real")` runs. At that moment `Rest.real_val` still holds the raw infinity, so Prev would keep it, and every repeated equal would produce the error again from an infinite operand. I cannot just move the `setdisp` call earlier, because in add_2_pnt mode `setdisp` divides real_val by 100 and Prev would get a different value than today. Instead I test `Rest.real_val` with `Curr_class.is_bad` and give Prev 0.0 in that case. Otherwise the copy is unchanged. The operator branch needs nothing extra: there `Rest.rearrange()` runs before `Prev = Rest`, so Prev is the zeroed error object. The percent branch also ends in `rearrange`.

Backspace reads `Disp.disp_val`, not Curr's text. Today, backspace on the error text would strip one character, "Erro" would not parse, and the outer catch in `special_act` would leave everything as it was. The user would be stuck until they cleared. I treat the error text like a single remaining character, so it becomes "0", and this value is copied into Rest as backspace already does.

Several comments become false and have to be fixed. The `rearrange` summary says the re-parse makes real_val and cal_val equal the truncated digits. The `special_act` summary says real_val equals the shown digits. The `setdisp` summary says real_val and cal_val get the unrounded value back. The backspace comment says only a single character becomes "0". Each one gets a short clause about the error case. The summaries of `setdisp_fr_real`, `setdisp_fr_cal`, `setreal_fr_disp` and `to_cal` each get one sentence describing the new behaviour.

With these rules, 5 / 0 = now shows "Error". Rest and Prev hold 0, and a second = computes 0 / 0, which is NaN and shows "Error" again, not a growing chain of infinities. With decimal_pnt 2 or add_2_pnt on, the result is the same "Error", with no padding or inserted point. Sqrt of -4 shows "Error" in Curr with real_val 0. Typing 5 then goes through `reset_value` and shows "5", where today it collapses to "0". 1/x of 0 and the square of 1e200 behave the same way.

A test should pin down each path. It should cover divide by zero through the operator branch and through equal, div1x of zero, sqrt of a negative, power2 overflow, and `setdisp` and `to_cal` given infinity at decimal_pnt 2 and with add_2_pnt on. Each should leave disp_val equal to the error text and both values at zero. It should also check that the next digit starts a fresh entry and that backspace on the error text gives "0". Finite results, including zero and negative values, must format exactly as they do now.

@@ -21,21 +21,60 @@
             disp_val = "";
         }
         /// <summary>
+        /// The text shown when a result has no finite value, such as after a division by zero,
+        /// 1/x of zero, the square root of a negative number or an overflow.
+        /// </summary>
+        public const string error_disp = "Error";
+        /// <summary>
+        /// True for infinity and NaN, which have no digits to show or to calculate with.
+        /// </summary>
+        public static bool is_bad(double val)
+        {
+            return double.IsNaN(val) || double.IsInfinity(val);
+        }
+        /// <summary>
+        /// True while the error text is shown.
+        /// </summary>
+        public bool is_error()
+        {
+            return disp_val == error_disp;
+        }
+        /// <summary>
+        /// Shows the error text and sets real_val and cal_val to zero, so the next calculation or
+        /// entry starts from 0 instead of carrying infinity or NaN on.
+        /// </summary>
+        public void set_error()
+        {
+            real_val = 0.0d;
+            cal_val = 0.0d;
+            disp_val = error_disp;
+        }
+        /// <summary>
         /// Formats with no trailing zeros, and no point for a whole number. For example, 2.50 gives
-        /// "2.5" and 3 gives "3". Up to 20 decimals are kept.
+        /// "2.5" and 3 gives "3". Up to 20 decimals are kept. Infinity or NaN gives the error state.
         /// </summary>
         public void setdisp_fr_real()
         {
+            if (is_bad(real_val))
+            {
+                set_error();
+                return;
+            }
             cal_val = real_val;
             disp_val = real_val.ToString("0.####################");
         }
         /// <summary>
         /// Pads the text with zeros to decimal_pnt decimals, and a decimal_pnt of 99 skips padding.
         /// For example, at 2 places cal_val 3 gives "3.00" and 2.5 gives "2.50". Padding stops once
-        /// the text is max_num characters long.
+        /// the text is max_num characters long. Infinity or NaN in cal_val gives the error state.
         /// </summary>
         public void setdisp_fr_cal()
         {
+            if (is_bad(cal_val))
+            {
+                set_error();
+                return;
+            }
             disp_val = Convert.ToString(cal_val);
             int j, i;
             int k = disp_val.IndexOf(".", 0);
@@ -56,10 +95,17 @@
             };
         }
         /// <summary>
-        /// A parse failure resets all three forms to zero and shows "0".
+        /// A parse failure resets all three forms to zero and shows "0". The error text is kept
+        /// as it is, with both values at zero.
         /// </summary>
         public void setreal_fr_disp()
         {
+            if (is_error())
+            {
+                real_val = 0.0d;
+                cal_val = 0.0d;
+                return;
+            }
             try
             {
                 real_val = Convert.ToDouble(disp_val);
@@ -75,7 +121,8 @@
         /// <summary>
         /// Caps the shown text at max_num characters, or max_num+1 when it has a point, so the
         /// point uses no digit place. It then re-parses so real_val and cal_val equal the truncated
-        /// digits. An exception leaves what setdisp_fr_real wrote.
+        /// digits, or zero when the error text is shown. An exception leaves what setdisp_fr_real
+        /// wrote.
         /// </summary>
         public void rearrange()
         {
@@ -98,10 +145,15 @@
         /// than decimal_pnt. up adds one unit if any dropped digit is nonzero, five_four adds one
         /// if the first dropped digit is 5 or more, and no and down only cut. For example, 2.345 at
         /// 2 places gives 2.35 with five_four or up and 2.34 with down. The parameters are used in
-        /// place of the static constants.
+        /// place of the static constants. Infinity or NaN in real_val gives the error state.
         /// </summary>
         public void to_cal(int max_num, bool add_2_pnt, int decimal_pnt, enum_round_type round_type)
         {
+            if (is_bad(real_val))
+            {
+                set_error();
+                return;
+            }
             cal_val = real_val;
             string tmp_str = cal_val.ToString();
             int i = tmp_str.IndexOf(".", 0);
@@ -297,7 +349,7 @@
         /// <summary>
         /// "real" takes the value from real_val, and any other string takes it from cal_val.
         /// Rounding changes only disp_val, because real_val and cal_val get the unrounded value
-        /// back at the end.
+        /// back at the end. Infinity or NaN gives the error state, with both values at zero.
         /// </summary>
         public void setdisp(string from)
         {
@@ -312,6 +364,11 @@
             {
                 tmp_val = cal_val;
                 real_val = tmp_val;
+            }
+            if (is_bad(tmp_val))
+            {
+                set_error();
+                return;
             }
             disp_from(tmp_val);
             tmp_str = disp_val;
@@ -503,7 +560,12 @@
                 if (!is_oper_normal(key_last))
                 {
                     Rest = take(Curr, Prev, this.oper);
-                    Prev.real_val = Rest.real_val;
+                    // A result with no finite value leaves 0 as the left operand, so a repeated
+                    // equal starts again from zero instead of carrying infinity or NaN on.
+                    if (Curr_class.is_bad(Rest.real_val))
+                        Prev.real_val = 0.0d;
+                    else
+                        Prev.real_val = Rest.real_val;
                     Rest.setdisp("real");
                 }
                 else
@@ -534,7 +596,8 @@
         }
         /// <summary>
         /// Returns a new object, so the result never shares state with Curr or Prev. An unknown
-        /// oper gives 0. Double division by zero yields infinity or NaN, not an exception.
+        /// oper gives 0. Double division by zero yields infinity or NaN, not an exception; the
+        /// display methods then turn such a result into the error state.
         /// </summary>
         public Curr_class take(Curr_class Curr, Curr_class Prev, string oper)
         {
@@ -610,8 +673,9 @@
         }
         /// <summary>
         /// result is the same object as Curr, so Curr changes in place. Each case formats, cuts to
-        /// the display length and re-parses, so real_val equals the shown digits. An exception
-        /// keeps whatever was assigned before it.
+        /// the display length and re-parses, so real_val equals the shown digits. A result with
+        /// no finite value shows the error text with real_val 0. An exception keeps whatever was
+        /// assigned before it.
         /// </summary>
         private Curr_class special_act(Curr_class Curr, string key)
         {
@@ -635,10 +699,11 @@
                         break;
                     case "backsp":
                         // Backspace works on Disp's text, not Curr's, and copies the result into
-                        // Rest too. A single remaining character becomes "0".
+                        // Rest too. A single remaining character becomes "0", and so does the
+                        // error text.
                         Disp.disp_val = Disp.disp_val;
                         tmp_str = Disp.disp_val;
-                        if (tmp_str.Length == 1)
+                        if ((tmp_str.Length == 1) || Disp.is_error())
                             tmp_str = "0";
                         else
                             tmp_str = tmp_str.Substring(0, tmp_str.Length - 1);
